Once a parent–child pair has been added with Add Relation there is no way to take it back. A wrong pick, or the same pair added twice (which shows the child twice), stays in the tree for good. The only way out is to leave the form and lose every other pair. Users should be able to select a child table in the mapped-tables tree, press Delete, and have that one link disappear, with the tree redrawn. Pressing Delete on the root node, or with nothing selected, should do nothing. Removing the last link should leave the tree empty.

Today the tree is only a view of `parentChildTableList`. `btnAddRelation_Click` appends a `ParentChildTable` with the chosen parent and child names and calls `PopulateTreeView`. That method clears `tvTablesMapped` and rebuilds it from the list. Its root is the first entry's `ParentTable`, and `RecursiveBuildTreeNode` hangs children under it by exact name match. Nothing ever takes an entry out of the list. Duplicates are not checked, so one mis-click leaves a permanent wrong or doubled link.

The natural place to undo a link is the tree itself. Every non-root node there stands for exactly one kind of pair: its own text is the `Table`, and its parent node's text is the `ParentTable`. I can recover the pair from the selected node without any extra bookkeeping. I remove one matching entry from the list and call `PopulateTreeView` again, which keeps the list as the single source of truth, just as adding does. I considered a separate Remove button next to Add Relation, but that means new designer controls this form does not have. A Delete key on the tree needs only a handler, and it acts on the row the user is looking at.

The handler is wired with `tvTablesMapped.KeyDown +=` in both constructors, right after the list is created, so a form built either way behaves the same. Inside, it ignores every key but `Keys.Delete`. It also ignores a null `SelectedNode` and the root node (whose `Parent` is null), because the root has no pair of its own. It finds the pair with `FirstOrDefault` on parent and child name and returns if none matches. Otherwise it removes that entry, redraws, and marks the key as handled. It sits in the same empty try/catch pattern that `btnAddRelation_Click` and `ddlTable_SelectedIndexChanged` use, so a failure leaves the form as it was.

When there are duplicates, `FirstOrDefault` takes only the first match. Pressing Delete once on a doubled child leaves it shown once, and pressing again removes the second copy. That is what I want, since each press undoes exactly one Add Relation. I deliberately do not cascade to the removed child's own links. A table may hang under more than one parent, and its links to its own children are still valid pairs. They stay in the list, and they show again if the child is linked back under a visible parent.

`PopulateTreeView` currently indexes `parentChildTableList[0]` unconditionally. Its comment says it needs at least one entry, which held while the list could only grow. With removal, the list can become empty, and indexing would throw. So the method now clears the tree first and returns when the count is 0, and its comment says so. Moving `Nodes.Clear()` ahead of the build changes nothing visible, because the build only touches the detached `rootNode` until it is added. The file's header comment gains a sentence about the Delete key so it keeps describing the form.

The root still follows the first remaining entry, as before. Take the pairs (A,B), (B,C), (A,D) in that order. The tree shows A with B (and C under B) and D. Pressing Delete on D removes (A,D) and redraws A → B → C. If instead the user deletes B, the list becomes (B,C), (A,D). The root is then B with C under it, and A and D drop out of view until A's links are reached again. That is the existing rooting rule, not something this change introduces. With only (A,B) in the list, deleting B leaves the list empty and the tree blank. Today neither outcome is possible, because the keypress does nothing.

A test should check the following. Delete on a child removes exactly one pair, and with two identical pairs one node remains. Delete on the root or with no selection leaves the list and the tree unchanged. Other keys are ignored. Removing the final pair clears `tvTablesMapped` without an exception. Adding again afterwards still works and roots the tree at the new first pair's parent.

Nothing else in the form depends on the list. `dtRelation`, the level and order combos, and the Next and Prev navigation are untouched, and the Add Relation path behaves exactly as before.

@@ -2,7 +2,8 @@
  * Lets the user pair a table with a parent table from the tables of an AppDBStructure and shows
  * the collected pairs as a tree. Choosing a table in ddlTable fills ddlParentTable with the other
  * tables. Add Relation appends the chosen pair to parentChildTableList and redraws the tree from
- * it. A second store, dtRelation, holds relation rows whose counts bound the numbers offered in
+ * it; pressing Delete on a child node in the tree removes that node's pair and redraws it again.
+ * A second store, dtRelation, holds relation rows whose counts bound the numbers offered in
  * the Level and DOrder combos. Next and Prev hide this form and open the neighbouring forms.
  */
 using System;
@@ -41,6 +42,7 @@
             InitializeComponent();
 
             parentChildTableList = new List<ParentChildTable>();
+            tvTablesMapped.KeyDown += tvTablesMapped_KeyDown;
 
 
 
@@ -56,6 +58,7 @@
             InitializeComponent();
             this.appDBStructure = appDBStructure;
             parentChildTableList = new List<ParentChildTable>();
+            tvTablesMapped.KeyDown += tvTablesMapped_KeyDown;
 
 
             // Same order as the parameterless constructor: the table first, then the combos that
@@ -126,17 +129,60 @@
         }
 
         /// <summary>
-        /// Needs at least one entry in parentChildTableList. The tree is drawn anew: the root shows
-        /// the first entry's ParentTable, and below it go that table's children, recursively.
+        /// With no entries in parentChildTableList the tree is only cleared. Otherwise it is drawn
+        /// anew: the root shows the first entry's ParentTable, and below it go that table's
+        /// children, recursively.
         /// </summary>
         private void PopulateTreeView()
         {
+            tvTablesMapped.Nodes.Clear();
+            // After the last pair is removed the tree is simply left empty.
+            if (parentChildTableList.Count == 0)
+            {
+                return;
+            }
+
             TreeNode rootNode;
             rootNode = new TreeNode(parentChildTableList[0].ParentTable);
             RecursiveBuildTreeNode(parentChildTableList[0].ParentTable, rootNode);
-            tvTablesMapped.Nodes.Clear();
             tvTablesMapped.Nodes.Add(rootNode);
             tvTablesMapped.ExpandAll();
+        }
+
+        /// <summary>
+        /// Delete on a selected child node removes the first pair whose names match the node and
+        /// its parent node, then redraws the tree. The root node has no pair of its own and is left
+        /// alone; the removed child's own pairs stay in the list.
+        /// </summary>
+        private void tvTablesMapped_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete)
+                {
+                    return;
+                }
+
+                TreeNode selectedNode = tvTablesMapped.SelectedNode;
+                if (selectedNode == null || selectedNode.Parent == null)
+                {
+                    return;
+                }
+
+                // With duplicate pairs only one is removed, so the child then shows once less.
+                ParentChildTable pair = parentChildTableList.FirstOrDefault(P => P.ParentTable == selectedNode.Parent.Text && P.Table == selectedNode.Text);
+                if (pair == null)
+                {
+                    return;
+                }
+
+                parentChildTableList.Remove(pair);
+                PopulateTreeView();
+                e.Handled = true;
+            }
+            catch
+            {
+            }
         }
 
         private void btnAddRelation_Click(object sender, EventArgs e)
